When several rows are selected in the markup list, the Expand item of the context menu acts on only one of them, so opening many groups means repeating the command per row. It should bring every selected row to the same expanded or collapsed state. Single-row behaviour must stay as it is.

OnExpandClick reads only tlView.SelectedNode and inverts that node's Collapsed value. The list also has tlView.SelectedNodes, which can hold several rows, but the handler never looks at it. With groups A and B both selected, where A is collapsed and is the SelectedNode, the command today expands A and leaves B as it was. The user then has to select B alone and repeat the command.

The simplest extension would invert each selected row separately, but that gives a poor result for a mixed selection. If A is collapsed and B is expanded, A would open while B closed. I prefer to take one reference row, invert its state once, and assign that value to all rows. The reference should be SelectedNode, because that is the row the command toggles today, and the menu text is probably chosen from it as well. In this example Collapsed becomes false on both A and B. If A starts expanded and B collapsed, both end up collapsed.

I copy the selection into a separate list before changing anything. Collapsing a parent may alter the selection if a selected child disappears from view, and changing a collection during enumeration would throw. The copy puts SelectedNode first and skips duplicates, so the reference row is always at index 0 when SelectedNode is set. If SelectedNode is null while SelectedNodes has entries, the first of those entries becomes the reference. An empty selection still does nothing.

With one selected row the list holds only that node, so its Collapsed value is inverted exactly as before. Rows without children also receive the value, which matches how the present handler treats a single such row. Tests should cover one row, a mixed pair with each starting state for SelectedNode, a parent selected together with its child, and no selection. It still has to be checked that assigning Collapsed to many rows in turn does not cause noticeable repeated layout work.

@@ -230,9 +230,12 @@
 
 		private void OnExpandClick(object sender, EventArgs e)
 		{
-			if (tlView.SelectedNode != null)
-			{
-				tlView.SelectedNode.Collapsed = !tlView.SelectedNode.Collapsed;
+			List<TLNode> nodes = CopySelectedNodes();
+			if (nodes.Count > 0)
+			{
+				// The first node decides the new state for all, so a mixed selection ends up uniform.
+				bool collapse = !nodes[0].Collapsed;
+				nodes.ForEach(n => n.Collapsed = collapse);
 			}
 		}
 
@@ -298,6 +301,23 @@
 		public TLColumn GetBuiltInColumn(string pKey)
 		{
 			return DefaultColumns.Find(c => c != null && c.SerializationKey == pKey);
+		}
+
+		/// <summary>
+		/// Copies the selected nodes, with <see cref="SelectedNode"/> first when it is set. The copy
+		/// stays valid if the selection changes while the nodes are being worked on.
+		/// </summary>
+		private List<TLNode> CopySelectedNodes()
+		{
+			List<TLNode> nodes = new List<TLNode>();
+			if (tlView.SelectedNode != null)
+				nodes.Add(tlView.SelectedNode);
+			foreach (TLNode node in tlView.SelectedNodes)
+			{
+				if (!nodes.Contains(node))
+					nodes.Add(node);
+			}
+			return nodes;
 		}
 
 		public TLNode SelectedNode
